The transfer write-off tests that press confirm only ever have one bill on screen. A write-off that took every listed bill, or the wrong one, would still pass them. Please cover lists of several bills: the bill the user picked is written off, and its neighbours stay listed with their transfer lines pending. That must also hold after a No on another bill, and when the picked bill was already written off elsewhere. The existing write-off cases should state fully what is pending and what is archived, since a mistake here silently moves stock records.

The weakness is in the shape of the data. The cases that press btnConfirm and then look at the outcome work on a list of one bill. The refusal case and the case of a bill written off meanwhile both call Open(ck), and the comment in Open says a full bill code lists that one bill. In the first case the expected arrays for the bill list and the line list hold one entry each.

With one bill in the list, two very different behaviours look alike. A screen that writes off the selected bill and a screen that writes off everything in the grid both leave an empty list, an empty Store_DBOSD for that code and a filled Store_DBOSD_DEL. The same goes for a screen that always takes the top row whatever was clicked. None of the present assertions can separate these, and the difference matters most to the person using the screen.

A concrete example shows it. Take three bills dated today, yesterday and the day before, with transfer quantities 2, 6 and 4, and let the user click the middle one and confirm. The correct result is that only the 6 is archived, while the 2 and the 4 stay pending. A screen that archived all three would pass the present assertions, because they query one osbcode in a list of one. With the new case it fails at the list comparison, which expects the first and third codes to remain, and the two pending checks behind it would fail as well.

The row assertions have gaps of their own. The first case counts zero rows in Store_DBOSD and reads outnum from the archive, but it never counts the archived rows, so a line archived twice with quantity 3 goes unnoticed. The refusal case counts one pending row and no archived row, but does not read the quantity. The meanwhile case counts one archived row and never looks at what is left in Store_DBOSD.

I want one complete statement for each of the two states a bill can be in. A pending bill has exactly one line with isaction 0, that line has the expected product and quantity, and the archive has nothing for the bill. An archived bill has no line left, exactly one archive row, and the expected quantity for the product. AssertPending and AssertArchived say this, and they contain every query the existing cases make on these two tables, so no check is lost when those cases call them.

For the meanwhile case, bill ck has transfer quantity 2. At present the test only requires an archive count of 1. With the fuller statement it also requires a count of 0 in Store_DBOSD and an archived outnum of 2, so a refused confirm that restored or altered the line is caught too.

I considered adding a second bill to the existing cases instead of writing new ones. I prefer not to. The first case also follows its bill through other screens, and a second bill for the same customer could probably disturb the totals it expects there. In the meanwhile case, the strict expectation of an empty list would have to become an expectation of one remaining bill. Separate cases keep the old expectations as strict as they are and give each new failure its own name.

Three situations are worth a case. The first is the plain one: three bills, the middle one clicked, Yes to the question. I choose the middle row because a screen that ignores the click would most likely take the first, and one that ran on past the selection would reach the third. The case also checks that the question and the success box both name the clicked bill, since the user decides on the strength of that text.

The second is a No followed by a change of mind. The user confirms on one bill, answers No, clicks another and confirms again. Some leftover from the refused attempt, such as a remembered bill code, could make the second confirm act on the first bill. Here I compare the whole of Ui.Messages with three texts in order: the question for the first bill, the question for the second, and the success for the second. Only one No is queued, so the second question falls back to Yes, as the other cases already rely on.

The third is the bill written off elsewhere while a neighbour is still waiting. Today the test shows that the stale bill is reported and dropped. It does not show that the confirm leaves alone the bill that moves up into its row. With quantities 2 and 6, the new case expects the warning, no success box for the stale bill, a list holding only the neighbour, the 2 archived once and the 6 still pending.

That third case needs the same copy and delete the existing one performs inline. The insert carries a long column list that has to match on both sides, and two copies of it could drift apart. I move the pair of statements into WriteOffElsewhere with the SQL unchanged and let both cases call it. The explanation that the screen still lists the bill because its grid was loaded earlier belongs with the call, so it stays there.

The existing cases can also be sharpened in small ways. The first one checks the success text but not the question, so it should require the question for its bill as well. The refusal case never looks at the grid after the No, so a screen that dropped the bill from view while leaving the database alone would pass. Reading the list after the click and expecting the one code closes that.

A few expectations rest on behaviour I infer. The list probably runs newest first, so I date the bills on different days and assert the order before clicking; if that is wrong, the three-bill case fails at that comparison and not at a confusing later one. I also expect the list to be reloaded with the same code filter after a write-off, which still has to be checked on a first run. In the cases with two bills I click a row explicitly rather than count on an initial selection.

The screen itself needs no change for this, and the test setup already offers what the cases use: a second product, daysAgo, and the tag as a code filter. Only the opening comment needs a further sentence, so that it covers the checks on bills that were not chosen. If one of the new cases fails, that points either to a real fault in the write-off or to one of the two inferences above, and the separate assertions should make clear which.

@@ -4,7 +4,8 @@
  * their transfer lines show, the message boxes Ui records and the rows left in Store_DBOSD and
  * Store_DBOSD_DEL. The confirm click raises a Yes/No box that Ui answers Yes unless a No is
  * queued. One test follows a written-off bill through the goods-out list, its print preview and
- * the goods-out return screen that voids it.
+ * the goods-out return screen that voids it. Where several bills are listed, the write-off tests
+ * also check that the bills not chosen stay listed and keep their transfer lines pending.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,30 @@
         Find.In<TextBox>(f, "txtOsbcode").Text = code;
         Find.In<Button>(f, "btnSearch").PerformClick();
         return f;
+    }
+
+    /// <summary>The bill still waits for its write-off: its one transfer line is pending and nothing is archived.</summary>
+    static void AssertPending(string osbcode, string productnum, int outnum)
+    {
+        Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from Store_DBOSD where osbcode = @p0 and isaction = 0", osbcode)));
+        Assert.Equal(outnum, Convert.ToInt32(Db.Scalar("select outnum from Store_DBOSD where osbcode = @p0 and productnum = @p1", osbcode, productnum)));
+        Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from Store_DBOSD_DEL where osbcode = @p0", osbcode)));
+    }
+
+    /// <summary>The bill is written off: its one transfer line has left Store_DBOSD and is archived exactly once.</summary>
+    static void AssertArchived(string osbcode, string productnum, int outnum)
+    {
+        Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from Store_DBOSD where osbcode = @p0", osbcode)));
+        Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from Store_DBOSD_DEL where osbcode = @p0", osbcode)));
+        Assert.Equal(outnum, Convert.ToInt32(Db.Scalar("select outnum from Store_DBOSD_DEL where osbcode = @p0 and productnum = @p1", osbcode, productnum)));
+    }
+
+    /// <summary>Moves the bill's transfer lines to the archive, as a write-off from another window does.</summary>
+    static void WriteOffElsewhere(string osbcode)
+    {
+        Db.Exec("insert into Store_DBOSD_DEL (guid, osbcode, productnum, outnum, price, pcode, premark, osbstate, isaction) " +
+                "select newid(), osbcode, productnum, outnum, price, pcode, premark, osbstate, isaction from Store_DBOSD where osbcode = @p0", osbcode);
+        Db.Exec("delete from Store_DBOSD where osbcode = @p0", osbcode);
     }
 
     [Fact]
@@ -83,6 +108,7 @@
 
             Assert.Equal(new[] { "出库单号=" + ck + " 客户=" + d.CustomerName + " 仓库=" + d.StoreName + " 调拨数量=3 调拨金额=30.000" }, bills);
             Assert.Equal(new[] { "产品编号=" + pen + " 产品名称=调拨笔" + d.Tag + " 调拨数量=3" }, lines);
+            Assert.Contains("是否核销出库单[" + ck + "]中的调拨产品?", Ui.Messages);
             Assert.Contains("[" + ck + "]调拨单核销成功!", Ui.Messages);
             Assert.Empty(after);
             Assert.Equal(new[] { "产品编号=" + pen + " 数量=2 调拨=3" }, shownLine);
@@ -93,8 +119,7 @@
                 print.Rows.Rows.Cast<System.Data.DataRow>().Select(r => r["产品编号"] + ":" + r["数量"] + ":" + r["调拨"] + ":" + r["金额"]));
             // Written off means the line moved: none is left in Store_DBOSD and the archive holds
             // outnum 3. After the void the goods-out header is gone as well.
-            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from Store_DBOSD where osbcode = @p0", ck)));
-            Assert.Equal(3, Convert.ToInt32(Db.Scalar("select outnum from Store_DBOSD_DEL where osbcode = @p0 and productnum = @p1", ck, pen)));
+            AssertArchived(ck, pen, 3);
             Assert.Contains("[" + tck + "]出库退货单报废成功!", Ui.Messages);
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from Store_OSB where osbcode = @p0", ck)));
         }
@@ -188,12 +213,47 @@
     }
 
     [Fact]
+    public void OnlyTheClickedBillIsWrittenOff()
+    {
+        using (var d = new TransferStatData())
+        {
+            string pen = d.AddProduct("调拨笔", 10m);
+            string paper = d.AddProduct("调拨纸", 5m);
+            // Dated on three days so that the list order is fixed, newest first. The middle bill is
+            // chosen: taking the top row, or every row, would show up in its neighbours.
+            string first = d.GoodsOut(pen, 1, 2, 10m);
+            string second = d.GoodsOut(paper, 1, 6, 5m, daysAgo: 1);
+            string third = d.GoodsOut(pen, 1, 4, 10m, daysAgo: 2);
+            string[] before = null, after = null;
+            Ui.Run(() =>
+            {
+                var f = Open(d.Tag);
+                var bills = Find.In<DataGridView>(f, "dgdOSB");
+                before = Screen.Rows(bills, "出库单号");
+                Find.Click(bills, 2, 1);
+                Find.In<Button>(f, "btnConfirm").PerformClick();
+                after = Screen.Rows(bills, "出库单号");
+            });
+
+            Assert.Equal(new[] { "出库单号=" + first, "出库单号=" + second, "出库单号=" + third }, before);
+            // Both boxes name the clicked bill.
+            Assert.Contains("是否核销出库单[" + second + "]中的调拨产品?", Ui.Messages);
+            Assert.Contains("[" + second + "]调拨单核销成功!", Ui.Messages);
+            Assert.Equal(new[] { "出库单号=" + first, "出库单号=" + third }, after);
+            AssertArchived(second, paper, 6);
+            AssertPending(first, pen, 2);
+            AssertPending(third, pen, 4);
+        }
+    }
+
+    [Fact]
     public void NothingIsWrittenOffWhenTheUserAnswersNo()
     {
         using (var d = new TransferStatData())
         {
             string pen = d.AddProduct("调拨笔", 10m);
             string ck = d.GoodsOut(pen, 1, 2, 10m);
+            string[] after = null;
             Ui.Run(() =>
             {
                 var f = Open(ck);
@@ -201,12 +261,49 @@
                 // follows, so Messages holds only that question.
                 Ui.Answers.Enqueue(DialogResult.No);
                 Find.In<Button>(f, "btnConfirm").PerformClick();
+                after = Screen.Rows(Find.In<DataGridView>(f, "dgdOSB"), "出库单号");
             });
 
             Assert.Equal(new[] { "是否核销出库单[" + ck + "]中的调拨产品?" }, Ui.Messages);
             // The line stays pending (isaction 0) and nothing reaches the archive.
-            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from Store_DBOSD where osbcode = @p0 and isaction = 0", ck)));
-            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from Store_DBOSD_DEL where osbcode = @p0", ck)));
+            AssertPending(ck, pen, 2);
+            Assert.Equal(new[] { "出库单号=" + ck }, after);      // and the bill is still offered
+        }
+    }
+
+    [Fact]
+    public void AfterANoAnotherBillCanBeChosenAndOnlyThatOneIsWrittenOff()
+    {
+        using (var d = new TransferStatData())
+        {
+            string pen = d.AddProduct("调拨笔", 10m);
+            string paper = d.AddProduct("调拨纸", 5m);
+            string refused = d.GoodsOut(pen, 1, 2, 10m);
+            string chosen = d.GoodsOut(paper, 1, 6, 5m, daysAgo: 1);
+            string[] after = null;
+            Ui.Run(() =>
+            {
+                var f = Open(d.Tag);
+                var bills = Find.In<DataGridView>(f, "dgdOSB");
+                // One No is queued, so it answers the first question only; the second gets Yes.
+                Ui.Answers.Enqueue(DialogResult.No);
+                Find.Click(bills, 2, 0);
+                Find.In<Button>(f, "btnConfirm").PerformClick();
+                Find.Click(bills, 2, 1);
+                Find.In<Button>(f, "btnConfirm").PerformClick();
+                after = Screen.Rows(bills, "出库单号");
+            });
+
+            // The refused bill is asked about once and never reported as written off.
+            Assert.Equal(new[]
+            {
+                "是否核销出库单[" + refused + "]中的调拨产品?",
+                "是否核销出库单[" + chosen + "]中的调拨产品?",
+                "[" + chosen + "]调拨单核销成功!"
+            }, Ui.Messages);
+            Assert.Equal(new[] { "出库单号=" + refused }, after);
+            AssertPending(refused, pen, 2);
+            AssertArchived(chosen, paper, 6);
         }
     }
 
@@ -221,12 +318,9 @@
             Ui.Run(() =>
             {
                 var f = Open(ck);
-                // Written off from another window meanwhile.
-                Db.Exec("insert into Store_DBOSD_DEL (guid, osbcode, productnum, outnum, price, pcode, premark, osbstate, isaction) " +
-                        "select newid(), osbcode, productnum, outnum, price, pcode, premark, osbstate, isaction from Store_DBOSD where osbcode = @p0", ck);
-                // The copy and the delete mirror a write-off done elsewhere; the screen still
-                // lists the bill because its grid was loaded before.
-                Db.Exec("delete from Store_DBOSD where osbcode = @p0", ck);
+                // Written off from another window meanwhile; the screen still lists the bill
+                // because its grid was loaded before.
+                WriteOffElsewhere(ck);
                 Find.In<Button>(f, "btnConfirm").PerformClick();
                 after = Screen.Rows(Find.In<DataGridView>(f, "dgdOSB"), "出库单号");
             });
@@ -235,7 +329,36 @@
             // archive count stays 1, so nothing is archived a second time.
             Assert.Contains("此单子不能进行核销操作！\r\n原因：该单子已经被核销过了!", Ui.Messages);
             Assert.Empty(after);
-            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from Store_DBOSD_DEL where osbcode = @p0", ck)));
+            AssertArchived(ck, pen, 2);
+        }
+    }
+
+    [Fact]
+    public void ABillWrittenOffElsewhereDoesNotTakeTheNextBillWithIt()
+    {
+        using (var d = new TransferStatData())
+        {
+            string pen = d.AddProduct("调拨笔", 10m);
+            string paper = d.AddProduct("调拨纸", 5m);
+            string stale = d.GoodsOut(pen, 1, 2, 10m);
+            string next = d.GoodsOut(paper, 1, 6, 5m, daysAgo: 1);
+            string[] after = null;
+            Ui.Run(() =>
+            {
+                var f = Open(d.Tag);
+                var bills = Find.In<DataGridView>(f, "dgdOSB");
+                Find.Click(bills, 2, 0);
+                WriteOffElsewhere(stale);
+                Find.In<Button>(f, "btnConfirm").PerformClick();
+                after = Screen.Rows(bills, "出库单号");
+            });
+
+            Assert.Contains("此单子不能进行核销操作！\r\n原因：该单子已经被核销过了!", Ui.Messages);
+            Assert.DoesNotContain("[" + stale + "]调拨单核销成功!", Ui.Messages);
+            // The next bill moves up into the freed row but is not written off in its place.
+            Assert.Equal(new[] { "出库单号=" + next }, after);
+            AssertArchived(stale, pen, 2);
+            AssertPending(next, paper, 6);
         }
     }
 }
